When deleting a loss type is refused because other rows still reference it, the leftover KMR_KomunikacjaRekordy entries for the referenced IDs should be cleared, but today they always survive the refusal. The cleanup must last, with the delete still rejected under the same message.

Both reference checks do the same thing when they hit: they delete the 'ESR' rows from KMR_KomunikacjaRekordy for the referenced IDs, set the message, call RAISERROR and then ROLLBACK TRAN. The KMR delete runs inside the very transaction that is rolled back three statements later, so it is undone every time. The cleanup is plainly meant to outlive the refusal, since it has no other purpose in a branch that ends by rejecting the statement.

Statements that a trigger runs after its own ROLLBACK TRAN are not covered by that rollback, so the KMR delete belongs after it. Simply moving it down is not enough, because its subquery joins DELETED, and the contents of DELETED cannot be relied on once the transaction is gone. I therefore collect the referenced IDs into a table variable before raising; table variables keep their rows through a rollback. Each check gets its own variable, because T-SQL scopes a declaration to the whole trigger body and a repeated name would not compile. I use bigint for the column so that it is wide enough for the IDs.

Take a delete of IDs 5 and 6 where only 6 is used in ESO_EwidencjaStratOperacje, with KMR rows tagged 'ESR' for both. At present the row for 6 is removed and then restored by the rollback, so both rows remain. With the new order the variable holds 6, the rollback happens, and then the KMR row for 6 goes for good while the row for 5 stays. The same holds for a reference from EXS_EwidencjaStratDefinicjaKlawiszy. The whole statement is still refused in both cases.

I keep RAISERROR ahead of ROLLBACK TRAN so that callers see the error and transaction state in the same sequence. One limit follows: if a caller wraps the delete in T-SQL TRY/CATCH, RAISERROR jumps to its CATCH and the cleanup is never reached, so nothing is cleared there, just as nothing lasts today. The comment that places the KMR delete before the error has to change too. A test should pin down the surviving ESR rows, the unchanged message for each referencing table, and the KMR rows left afterwards.

@@ -22,8 +22,9 @@
             // Sessions named ZALTARENSerwis, ZALTARENSerwisApp or SQLRemoting skip all three
             // checks and the logging, and go straight to the delete. If even one deleted row is
             // referenced, the whole statement is rejected: deleting IDs 5 and 6 when only 6 is
-            // used in ESO fails for both. Before raising, a reference check deletes the KMR rows
-            // tagged 'ESR' for the referenced IDs, and the error names the referencing table. With
+            // used in ESO fails for both. A reference check raises an error naming the referencing
+            // table, rolls back, and only then deletes the KMR rows tagged 'ESR' for the referenced
+            // IDs, so that the rollback does not restore them. With
             // no STA row for HOST_NAME(), @runCzyCentrala keeps its default of 1, and the
             // headquarters rule passes.
             dbObj._Text = @"
@@ -80,22 +81,30 @@
     -- FK_ESO_EwidencjaStratOperacje_ESR_EwidencjaStratRodzaje ESO_EwidencjaStratOperacje.ESO_ESRID -> ESR_ID
     IF EXISTS (SELECT x.ESO_ESRID FROM ESO_EwidencjaStratOperacje x JOIN DELETED d ON x.ESO_ESRID = d.ESR_ID)
     BEGIN
-        DELETE FROM KMR_KomunikacjaRekordy with (ROWLOCK) WHERE KMR_TabelaNazwa = 'ESR' AND KMR_TabelaID IN 
-            (SELECT x.ESO_ESRID FROM ESO_EwidencjaStratOperacje x JOIN DELETED d ON x.ESO_ESRID = d.ESR_ID)
+        DECLARE @powiazaneESO TABLE (ID bigint)
+        INSERT INTO @powiazaneESO (ID)
+            SELECT DISTINCT x.ESO_ESRID FROM ESO_EwidencjaStratOperacje x JOIN DELETED d ON x.ESO_ESRID = d.ESR_ID
         SET @Komunikat = 'Nie można usuwać ' + @NazwaTabeliDopelniacz + ' - powiązanie z tabelą ESO_EwidencjaStratOperacje' 
         RAISERROR(@komunikat, 16, 1)
         ROLLBACK TRAN
+        -- dopiero po ROLLBACK, inaczej usuniecie z KMR zostaloby cofniete
+        DELETE FROM KMR_KomunikacjaRekordy with (ROWLOCK) WHERE KMR_TabelaNazwa = 'ESR' AND KMR_TabelaID IN 
+            (SELECT ID FROM @powiazaneESO)
         RETURN
     END
 
     -- FK_EXS_EwidencjaStratDefinicjaKlawiszy_ESR_EwidencjaStratRodzaje EXS_EwidencjaStratDefinicjaKlawiszy.EXS_ESRID -> ESR_ID
     IF EXISTS (SELECT x.EXS_ESRID FROM EXS_EwidencjaStratDefinicjaKlawiszy x JOIN DELETED d ON x.EXS_ESRID = d.ESR_ID)
     BEGIN
-        DELETE FROM KMR_KomunikacjaRekordy with (ROWLOCK) WHERE KMR_TabelaNazwa = 'ESR' AND KMR_TabelaID IN 
-            (SELECT x.EXS_ESRID FROM EXS_EwidencjaStratDefinicjaKlawiszy x JOIN DELETED d ON x.EXS_ESRID = d.ESR_ID)
+        DECLARE @powiazaneEXS TABLE (ID bigint)
+        INSERT INTO @powiazaneEXS (ID)
+            SELECT DISTINCT x.EXS_ESRID FROM EXS_EwidencjaStratDefinicjaKlawiszy x JOIN DELETED d ON x.EXS_ESRID = d.ESR_ID
         SET @Komunikat = 'Nie można usuwać ' + @NazwaTabeliDopelniacz + ' - powiązanie z tabelą EXS_EwidencjaStratDefinicjaKlawiszy' 
         RAISERROR(@komunikat, 16, 1)
         ROLLBACK TRAN
+        -- dopiero po ROLLBACK, inaczej usuniecie z KMR zostaloby cofniete
+        DELETE FROM KMR_KomunikacjaRekordy with (ROWLOCK) WHERE KMR_TabelaNazwa = 'ESR' AND KMR_TabelaID IN 
+            (SELECT ID FROM @powiazaneEXS)
         RETURN
     END
 
